When loading fails, the transition into the loading-failed state does not say which load went wrong, although the client loads for initialization and for load balancing. Let that transition optionally tell which one failed, so a retry or message can fit it. Existing callers must keep working.

TransitionToStateLoadingFailed has one parameterless constructor that passes StateMachineStateId.LoadingFailed to the base and keeps nothing else. Elsewhere the program starts loading with LoadDataType.Initialization in one case and LoadDataType.LoadBalancing in another, and the loading state returns this failure transition with no argument. Once that object exists, the kind of load is gone from it, so whatever receives it cannot choose a fitting retry or text.

I want the fact to travel on the transition, because the header comment already describes transitions that carry data along with the next state id. The alternative is a separate state id per kind of failure, but that would spread into every switch over the ids for what is only a detail of one state. I keep the parameterless constructor and add a second one taking a LoadDataType, exposed through a read-only property. The header says the carried data is what StateCreate casts out to build the state; that would be too narrow for a value that merely records a failure, so its wording has to change too.

The unspecified case needs care. If the property were a plain LoadDataType, an object built without an argument would report whichever member is the default, which would be a false claim. A nullable value keeps "not stated" distinct from every real kind. This relies on LoadDataType being a value type; its use elsewhere suggests an enum, and a build confirms it.

Today new TransitionToStateLoadingFailed() yields only NextStateId LoadingFailed, and passing LoadDataType.LoadBalancing does not compile. Afterwards the first form yields the same id with a null FailedLoadDataType, and the second yields that id with LoadBalancing. A test should pin both, plus Initialization, so that a real value is never confused with null. Nothing changes for the user yet: the loading state still has to pass its kind, and the code that builds the failed state probably has to read it.

@@ -1,6 +1,7 @@
 /*
  * Defines the transition objects that state handlers return. Each one fixes the id of the next
- * state, and some also carry the data StateCreate casts out to build that state. EventHandle
+ * state, and some also carry data: StateCreate casts out what it needs to build that state, and
+ * TransitionToStateLoadingFailed can record which load failed. EventHandle
  * compares NextStateId with the current id to decide whether to move at all, and StateCreate
  * switches on it.
  */
@@ -63,11 +64,28 @@
         
     }
 
+    /// <summary>
+    /// FailedLoadDataType tells which load did not complete; it is null when the transition is
+    /// built without one.
+    /// </summary>
     public class TransitionToStateLoadingFailed : Transition
     {
+        readonly LoadDataType? _failedLoadDataType;
+
         public TransitionToStateLoadingFailed() :
             base(StateMachineStateId.LoadingFailed)
         {}
+
+        public TransitionToStateLoadingFailed(LoadDataType failedLoadDataType) :
+            base(StateMachineStateId.LoadingFailed)
+        {
+            _failedLoadDataType = failedLoadDataType;
+        }
+
+        public LoadDataType? FailedLoadDataType
+        {
+            get { return _failedLoadDataType; }
+        }
     }
 
     /// <summary>
